The electric battery gauge goes quiet in every situation where its needle does not move, so a still needle cannot be explained from the log. A vehicle service that is not ready, missing static info, a needle without a pivot, battery updates dropped because of engine or key state, and an unexpected negative key state all pass without a word. We want the log to say which of these applies, with misconfiguration standing out as a warning. Routine messages belong in development builds only, and frequent battery updates must not flood the log. Needle behaviour stays as it is.

The symptom I want to make explainable is a battery needle that does not move. The code has several separate ways to arrive there, and all of them look identical from outside, because none writes anything. Someone who sees the still needle has to attach a debugger to learn whether the gauge never initialized, never subscribed, or is deliberately ignoring what it receives.

The first way is initialization. When the vehicle service is not ready, the component registers for OnServiceReady and then still calls CompleteInitialization. That method does its work only if _userVehicleHelper is not null, and has no other branch. So a normal wait and a real failure, where the service is ready but StaticInfo is null, end in the same silence with Initialized never set by this method.

Those two cases deserve different treatment. Waiting is ordinary and should be a routine message. A null helper once the wait is over is a problem and should be a warning. I could ask IsServiceReady inside CompleteInitialization, but whether that property is already true while the ready event is being raised is something I would have to check. A small _waitingForService flag, set just before registering and cleared in the handler, does not depend on that. I write the waiting message before the registration as well, so that the order in the log still makes sense if the service happens to raise its event at once.

The second way is the subscription. SubscribeToBus registers OnBatteryLevel only if the needle has a pivot, and otherwise skips it. A panel with a forgotten pivot therefore gets no battery updates and no hint about why. This is a setup mistake, so it gets a warning in every build.

UnsubscribeToBus repeats the pivot test, and the comment above the subscription relies on that to keep the two paired. The pairing holds only while the pivot's state is the same at both moments. If the pivot is present when subscribing and gone when unsubscribing, the unsubscribe call is skipped and the handler stays registered on the data bus. I record in _batterySubscribed that the registration took place, and when the pivot is missing but the flag is true, a warning says exactly that.

It is tempting to use that flag to unsubscribe regardless of the pivot. I leave that alone here: it changes what happens on the bus, while the request is for diagnostics with the needle behaviour untouched. The warning makes the case visible, and whoever meets it can decide on the behaviour separately.

The third way is OnBatteryLevel itself. It returns early when the pivot is null, and it also drops the update unless the engine runs and the key state is at least zero. These are three distinct reasons, and the log should name the one that applies. When both the engine is off and the key state is negative, I name the engine, and the message also carries both values so nothing is hidden by that choice.

Volume matters most here, since battery level changes can probably arrive often. One line per ignored update would bury everything else. So I count ignored updates and write only when the reason differs from the previous one, then write a single line with the count when the needle follows an update again. The reasons are constant strings, which means comparing them builds no text on each update. A rate limit by time would also cut the noise, but it would repeat the same fact and could miss a short change of reason.

Take key state 1 with the engine off, and three battery updates. Today each of the three fails the condition and leaves no trace. With the change the first one writes "Battery updates ignored: the engine is off (key state 1, engine running: False)." after the prefix, and the second and third only raise the count. If the engine then runs and a fourth update arrives, the needle is set as it is today and the log adds "Battery updates followed again after 3 ignored."

The last way is the ignition key. A key state of -1 calls SetInitialValues, while any other negative value falls past the branch. For -2 the current code neither moves the needle nor says so. With the change -2 writes "Key state -2; needle left where it is.", and -1 writes that the needle was reset, after the reset has been carried out. I do not turn -2 into a reset or a warning, because I cannot tell from this code whether other negative values are legitimate.

For output I use Debug from UnityEngine, which the file already imports. Routine messages go through one helper that checks Debug.isDebugBuild, so release builds stay quiet, and problems go through another that always calls Debug.LogWarning. Both add the same prefix, which makes the gauge easy to filter. The routine helper takes a format string with arguments, so call sites stay short; warnings are fixed texts and need no formatting.

I considered passing a context object so that a click in the console selects the panel. That needs the descriptor or the component to be a Unity object, which I would have to check first, and the prefix is enough for the purpose. I also avoid calling NeedleValueFor a second time just to print its result, since logging should not trigger extra reads or calculations.

The order of existing calls stays intact. The needle is set before the resumed message is written, the base initialization still runs before the battery handler is created, and Initialized is set before the completion message. The single-line conditions around the subscription calls gain braces only because each now has a second statement and an alternative branch. The ignored count is not cleared on unsubscribe, because it means updates ignored since the needle last followed one, and that remains true across a new subscription.

A test should pin down the distinctions rather than every word. With the service not ready there should be no warning, and when it becomes ready with null static info there should be one. A missing pivot at subscription should warn, and a pivot lost between subscribing and unsubscribing should warn at the latter. Several ignored updates for one reason should give one routine message, a changed reason should give another, and the resumed message should carry the full count. In each case the calls to the needle should be the same as today.

@@ -32,6 +32,64 @@
 
     #endregion
 
+    #region Diagnostics
+
+    private const string LOG_PREFIX = "[HCOM_ElectricBattery] ";
+    private const string REASON_NO_PIVOT = "the needle has no pivot";
+    private const string REASON_ENGINE_OFF = "the engine is off";
+    private const string REASON_KEY_STATE = "the key state is negative";
+
+    private bool _waitingForService;
+    private bool _batterySubscribed;
+
+    /// <summary>
+    /// Reason and number of the battery updates ignored since the needle last followed one.
+    /// </summary>
+    private string _ignoreReason;
+    private int _ignoredUpdates;
+
+    /// <summary>
+    /// Routine messages, written in development builds only.
+    /// </summary>
+    private static void LogDiagnostic(string format, params object[] args)
+    {
+      if (Debug.isDebugBuild)
+        Debug.LogFormat(LOG_PREFIX + format, args);
+    }
+
+    /// <summary>
+    /// Problems that need attention, written in every build.
+    /// </summary>
+    private static void WarnDiagnostic(string message)
+    {
+      Debug.LogWarning(LOG_PREFIX + message);
+    }
+
+    /// <summary>
+    /// Counts an ignored battery update and logs only when the reason changes, because updates can
+    /// arrive often.
+    /// </summary>
+    private void NoteIgnoredUpdate(string reason)
+    {
+      _ignoredUpdates++;
+      if (_ignoreReason == reason) return;
+
+      _ignoreReason = reason;
+      LogDiagnostic("Battery updates ignored: {0} (key state {1}, engine running: {2}).", reason, KeyState,
+        IsEngineRunning);
+    }
+
+    private void NoteFollowedUpdate()
+    {
+      if (_ignoredUpdates == 0) return;
+
+      LogDiagnostic("Battery updates followed again after {0} ignored.", _ignoredUpdates);
+      _ignoredUpdates = 0;
+      _ignoreReason = null;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -50,6 +108,8 @@
       }
       else
       {
+        _waitingForService = true;
+        LogDiagnostic("Vehicle service not ready; initialization waits for its ready event.");
         _vehicleService.OnServiceReady += VehicleServiceOnServiceReady;
       }
 
@@ -63,6 +123,8 @@
     private void VehicleServiceOnServiceReady(TellaDor.Services.IService service)
     {
       _vehicleService.OnServiceReady -= VehicleServiceOnServiceReady;
+      _waitingForService = false;
+      LogDiagnostic("Vehicle service ready; resuming initialization.");
       _userVehicleHelper = _vehicleService.StaticInfo;
       CompleteInitialization();
     }
@@ -78,6 +140,12 @@
         _electricBatteryHandler = new ElectricBatteryHandler(_descriptor, coroutineService, _userVehicleHelper,
           _needleHandler);
         Initialized = true;
+        LogDiagnostic("Initialization completed.");
+      }
+      else if (!_waitingForService)
+      {
+        // While the ready event is still pending a missing helper is expected.
+        WarnDiagnostic("The vehicle service has no static info; the battery gauge stays uninitialized.");
       }
     }
 
@@ -94,7 +162,14 @@
       // The subscription depends on the needle having a pivot, and UnsubscribeToBus tests the same
       // condition so the two stay paired.
       if (_descriptor.batteryNeedle.Pivot)
+      {
         databus.SubscribeOnChangeValue(DataBusKey.BatteryLevel, OnBatteryLevel);
+        _batterySubscribed = true;
+      }
+      else
+      {
+        WarnDiagnostic("The battery needle has no pivot; battery level changes are not subscribed.");
+      }
     }
 
     protected override void UnsubscribeToBus()
@@ -102,7 +177,15 @@
       base.UnsubscribeToBus();
 
       if (_descriptor.batteryNeedle.Pivot)
+      {
         databus.UnsubscribeOnChangeValue(DataBusKey.BatteryLevel, OnBatteryLevel);
+        _batterySubscribed = false;
+      }
+      else if (_batterySubscribed)
+      {
+        WarnDiagnostic("The battery needle lost its pivot after subscribing; the battery level handler stays " +
+                       "registered on the data bus.");
+      }
     }
 
     #endregion
@@ -111,13 +194,22 @@
 
     private void OnBatteryLevel(DataBusObject obj)
     {
-      if (ObjectUtil.IsNull(_descriptor.batteryNeedle.Pivot)) return;
+      if (ObjectUtil.IsNull(_descriptor.batteryNeedle.Pivot))
+      {
+        NoteIgnoredUpdate(REASON_NO_PIVOT);
+        return;
+      }
 
       // With the engine off or a negative key state the update is ignored; for example key state 1
       // with the engine running moves the needle to the mapped battery level.
       if (IsEngineRunning && KeyState >= 0)
       {
         _electricBatteryHandler.SetBatteryNeedle(NeedleValueFor(DataBusKey.BatteryLevel));
+        NoteFollowedUpdate();
+      }
+      else
+      {
+        NoteIgnoredUpdate(IsEngineRunning ? REASON_KEY_STATE : REASON_ENGINE_OFF);
       }
     }
 
@@ -136,7 +228,14 @@
       }
 
       else if (KeyState == -1)
+      {
         _electricBatteryHandler.SetInitialValues();
+        LogDiagnostic("Key state -1; needle reset to its initial values.");
+      }
+      else
+      {
+        LogDiagnostic("Key state {0}; needle left where it is.", KeyState);
+      }
     }
 
     protected override void OnEngineRunning(DataBusObject dataBusObject)
